HandleRequest repeats the same lock-and-store step four times, once for each verdict, and mixes turning a service answer into a decision with caching it. Each future classification means another copy of that step. Mapping and storing should each appear once, and behaviour must stay exactly the same.

Today HandleRequest first returns early on HashDoesNotExist and ErroredOut. It then runs four if blocks. Each block compares either Classification or ResponseCode, and each one repeats the same body: `lock (_cacheLock) { _repuationCash[md5] = ...; }` followed by `return;`. The only part that differs between them is the decision value. The logic that picks a decision and the logic that writes it into the cache are tangled together, so the lock and the indexer write are copied four times. The ordering rule, classification checked before Success, only lives in an inline comment next to the last block.

I want to move the mapping into a private static TryMapDecision that takes the DTO and returns the decision through an out parameter. It returns false when nothing should be cached. HandleRequest then has a single lock and a single write. A switch on Classification fits this well: Malware and Suspicious can share one case section, and the enum members are valid case constants. When no case matches, the helper falls through to the Success check, which keeps the original order. I also considered a small helper that only wraps the locked write. That would still leave four nearly identical branches each ending in a return, so the duplication would only move.

The early return for HashDoesNotExist and ErroredOut stays in HandleRequest, ahead of the mapping. So those codes still log at Trace and cache nothing, and the try/catch around the call is unchanged. Some examples:
- Classification Malware with ResponseCode Success stores Suspicious before the change and after it.
- An unmatched classification with Success stores Unknown in both.
- An unmatched classification with any other response code returns false from the helper and stores nothing, which matches the old fall-through.

The ordering comment moves into the helper's summary so it stays accurate.

A test should pin down the full mapping table, including the unmatched-classification case with a non-Success code. I still need to check that FileClassification has no aliased members among the four labels, because a duplicate value would break the switch.

@@ -129,29 +129,12 @@
                     Logger.Instance.Log(LogLevel.Trace,_source, "Reputation return errorc code: {0} for MDS: {1}", fileReputationInfoDto.ResponseCode.ToString(), md5);
                     return; 
                 }
-                if (fileReputationInfoDto.Classification == FileClassification.Benign)
+                ReputationDecision decision;
+                if (!TryMapDecision(fileReputationInfoDto, out decision))
                 {
-                    lock (_cacheLock) { _repuationCash[md5] = ReputationDecision.Trusted; }
                     return;
                 }
-                if (fileReputationInfoDto.Classification == FileClassification.Malicious)
-                {
-                    lock (_cacheLock) { _repuationCash[md5] = ReputationDecision.Malicious; }
-                    return;
-                }
-                if (fileReputationInfoDto.Classification == FileClassification.Malware ||
-                    fileReputationInfoDto.Classification == FileClassification.Suspicious)
-                {
-                    lock (_cacheLock) { _repuationCash[md5] = ReputationDecision.Suspicious; }
-                    return;
-                }
-                // Success is checked after Classification, so a Success response is stored as
-                // Unknown only when its classification matched none of the above.
-                if (fileReputationInfoDto.ResponseCode == ReputationProvider.Entities.Core.ResponseCode.Success)
-                {
-                    lock (_cacheLock) { _repuationCash[md5] = ReputationDecision.Unknown; }
-                    return;
-                }
+                lock (_cacheLock) { _repuationCash[md5] = decision; }
             }
             catch (Exception e)
             {
@@ -159,6 +142,29 @@
                 // later AddRequest for the same hash queries the service again.
                 Logger.Instance.Log(LogLevel.Error, _source, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Maps a service answer to the decision to cache; false means nothing is cached. Success is
+        /// checked after Classification, so it maps to Unknown only when no classification matched.
+        /// </summary>
+        private static bool TryMapDecision(FileReputationInfoDTO dto, out ReputationDecision decision)
+        {
+            switch (dto.Classification)
+            {
+                case FileClassification.Benign:
+                    decision = ReputationDecision.Trusted;
+                    return true;
+                case FileClassification.Malicious:
+                    decision = ReputationDecision.Malicious;
+                    return true;
+                case FileClassification.Malware:
+                case FileClassification.Suspicious:
+                    decision = ReputationDecision.Suspicious;
+                    return true;
+            }
+            decision = ReputationDecision.Unknown;
+            return dto.ResponseCode == ReputationProvider.Entities.Core.ResponseCode.Success;
         }
 
         /// <summary>
